The stats model describes the device twice, once for visits and once for device registration. The device-name text, the OS text and the "UTC plus three hours" date are each typed out in full in both places. The two reports must describe a device the same way, or the statistics service will treat one device as two. Today any tweak has to be made twice and can easily drift.

Give the device description, the OS description and the reporting date one shared definition, and make the three-hour shift a named value instead of a bare 3. Both reports must still produce exactly the same values as now.

Right now `Visit` and `AppUserDeviceInfo` each build the same three pieces of metadata by hand. The device name is the interpolated string `[{DeviceInfo.Idiom}] by {DeviceInfo.Manufacturer} name: {DeviceInfo.Name}`. The OS is `{DeviceInfo.Platform} {DeviceInfo.VersionString} ({DeviceInfo.DeviceType})`. The timestamp is `System.DateTime.UtcNow.AddHours(3)`. Only the `Visit` copy carries comments explaining the format and the shift. The `AppUserDeviceInfo` copy just says "same fixed three-hour shift". The 3 is a bare literal in both places. These values are the only way the backend can line up a `Traffic` row with an `AppUserDeviceInfo` row for the same phone. A stray space or a changed label in one copy would quietly split one device into two in the statistics.

I want one definition for each piece. I'll add three private static helpers on `StatsModel`: `DescribeDevice()`, `DescribeOs()` and `StatsNow()`. `StatsNow()` adds a private constant `StatsUtcOffsetHours = 3` to `DateTime.UtcNow`. The explanatory comments move onto the helpers. The shift comment now refers to the named constant, so nothing says "three hours" while the code says something else.

I considered going further: a shared builder that fills in store id, app version and user id as well, or object initializers for both entities. The two entities are different types, `Traffic` and `AppUserDeviceInfo`. Their properties differ in name (`Os` versus `OS`, `VisitDate` versus `LastVisitDate`) and probably in type. I also don't want to guess the type of `currentUser?.Id`. Helpers returning `string` for the two descriptions and `DateTime` for the time are safe for any plain string or DateTime/DateTime? property. So each method keeps its own `currentUser` lookup, its assignment-per-line style, and its `StoreId`, `AppUserId` and `AppVersion` lines. Only the duplicated expressions are replaced. `System` is already imported, so `DateTime` can be written without the namespace prefix.

The values sent must not change, because the server and any stored statistics depend on them. For a phone whose idiom is Phone, manufacturer M and name N, both `DeviceName` fields are "[Phone] by M name: N" today. After the change they come from `DescribeDevice()` and are the same string. The two-part concatenation, including the space after "name:", is kept exactly. For a call at 09:00 UTC, `VisitDate` and `LastVisitDate` are 12:00 today. `StatsNow()` gives `DateTime.UtcNow.AddHours(3)`, so still 12:00, with no daylight handling either way. The OS string keeps the same format character for character. The `DEVICE_ID` preference read, the `FCMToken` assignment and the calls into `StatsService` stay as they are.

There is no behavioural nuance here. Each method calls `StatsNow()` independently, exactly as each called `UtcNow` independently before, so nothing changes there. The order of reads also stays the same: the current user is still fetched before the device properties. All helpers are static and private, so the public surface of `StatsModel` is untouched. The app-loading screen still calls `Visit()` with no arguments. The home page and account screen still call `AppUserDeviceInfo` with the push token, and the account screen reads the returned `OperationResult`.

Nothing outside this class has to change. `Traffic`, `AppUserDeviceInfo`, `AppStorage` and `StatsService` are used as before. If some other class builds a similar device string, it is probably a candidate for these helpers later. I won't widen their visibility without a caller that needs them.

A test should pin the exact output formats. `DescribeDevice()` should match "[idiom] by manufacturer name: name". `DescribeOs()` should match "platform version (type)". `StatsNow()` should be within a second of UTC now plus `StatsUtcOffsetHours` hours. A test of `Visit` and `AppUserDeviceInfo` against a fake service should also check that both entities carry identical `DeviceName` and OS strings for the same device. That identity is the point of the change.

@@ -17,18 +17,17 @@
 {
     public class StatsModel
     {
+        // Statistics dates are reported this many hours ahead of UTC.
+        private const int StatsUtcOffsetHours = 3;
+
         public async Task<OperationResult> Visit()
         {
             var visit = new Traffic();
             var currentUser = AppStorage.GetAppUser(Application.Current);
 
-            // Produces text such as "[Phone] by <manufacturer> name: <device name>".
-            visit.DeviceName = $"[{DeviceInfo.Idiom}] by {DeviceInfo.Manufacturer} name: " +
-                $"{DeviceInfo.Name}";
-            visit.Os = $"{DeviceInfo.Platform} {DeviceInfo.VersionString} ({DeviceInfo.DeviceType})";
-            // UTC shifted by a fixed three hours with no daylight handling; e.g. 09:00 UTC is
-            // stored as 12:00.
-            visit.VisitDate = System.DateTime.UtcNow.AddHours(3);
+            visit.DeviceName = DescribeDevice();
+            visit.Os = DescribeOs();
+            visit.VisitDate = StatsNow();
             visit.StoreId = AppConstants.STORE_ID;
             visit.AppUserId = currentUser?.Id;
             visit.AppVersion = AppConstants.Version;
@@ -45,11 +44,9 @@
             // The device id comes from preferences under DEVICE_ID; if it was never stored, it is
             // an empty string.
             userDevice.DeviceId = Xamarin.Essentials.Preferences.Get("DEVICE_ID", string.Empty);
-            userDevice.DeviceName = $"[{DeviceInfo.Idiom}] by {DeviceInfo.Manufacturer} name: " +
-                $"{DeviceInfo.Name}";
-            userDevice.OS = $"{DeviceInfo.Platform} {DeviceInfo.VersionString} ({DeviceInfo.DeviceType})";
-            // Same fixed three-hour shift from UTC as in Visit.
-            userDevice.LastVisitDate = System.DateTime.UtcNow.AddHours(3);
+            userDevice.DeviceName = DescribeDevice();
+            userDevice.OS = DescribeOs();
+            userDevice.LastVisitDate = StatsNow();
             userDevice.StoreId = AppConstants.STORE_ID;
             userDevice.AppUserId = currentUser?.Id;
             userDevice.AppVersion = AppConstants.Version;
@@ -58,5 +55,25 @@
             var statsService = new StatsService();
             return await statsService.AppUserDeviceInfo(userDevice);
         }
+
+        // Produces text such as "[Phone] by <manufacturer> name: <device name>".
+        private static string DescribeDevice()
+        {
+            return $"[{DeviceInfo.Idiom}] by {DeviceInfo.Manufacturer} name: " +
+                $"{DeviceInfo.Name}";
+        }
+
+        // Produces text such as "<platform> <version> (<device type>)".
+        private static string DescribeOs()
+        {
+            return $"{DeviceInfo.Platform} {DeviceInfo.VersionString} ({DeviceInfo.DeviceType})";
+        }
+
+        // UTC shifted by a fixed StatsUtcOffsetHours with no daylight handling; e.g. 09:00 UTC is
+        // stored as 12:00.
+        private static DateTime StatsNow()
+        {
+            return DateTime.UtcNow.AddHours(StatsUtcOffsetHours);
+        }
     }
 }
